A message built for a single recipient cannot take another one later: adding to its Recipients throws, although a clone of the same message accepts the addition. That difference comes from how construction is written. Seven constructors each repeat the same seven assignments, and the copy constructor has its own variant, so they can easily drift apart. Messages addressed to one person should accept further recipients like any other, and the rules for filling in a message should exist only once. Existing constructor signatures, conversation ids, dates, default action and version must stay as they are.

The visible fault is small and concrete. The two constructors that take one QBMsgAddressee as recipient assign Recipients a one-element array. The property type is IList, which promises an Add method, but an array implements that interface with a fixed size and throws NotSupportedException as soon as someone calls Add. The comment beside the first of them even says so. A caller holding a message has no way to tell from the type whether growing the recipients works.

What makes it odd is that the copy constructor fills m_recipients with a real List. So a message to one person refuses a second recipient, while its clone accepts one. Two objects that are meant to be equivalent behave differently because of how they came into being, and that is worth removing instead of documenting.

The wider cause is that construction is written out many times. Seven constructors each assign Sender, Recipients, Date, Text, Action, Xtra and ConvId, and differ only in which of those values are parameters and which are defaults. The copy constructor does the same with its own loop and also sets Version. Anyone changing a rule, such as what a message without extra text carries, has to find and alter every block and notice which ones are exceptions.

There is also an ordering trap. GenerateConversationId is an instance method that reads Sender and Date, so ConvId has to be assigned after both. The first constructor carries a comment warning about this, and the other six rely on the same order with no warning at all. I prefer to remove the dependency over repeating the warning.

My approach is constructor chaining. Each shorter overload hands over to a longer one and supplies only the value it is there to default. The single-recipient forms wrap the recipient in a List and pass it to the matching list form. The list form with text adds DateTime.Now, the form with a date adds SEND_TEXT, and the form with an action adds an empty Xtra. The longest public form works out the conversation id and passes everything to a private constructor, the only place where the properties are assigned.

For that to compile, GenerateConversationId has to become static, because a constructor initializer cannot use the instance under construction. It then takes the sender and the date as arguments. This is more than a technicality: the id now depends on exactly what it is given, so the order of assignments in the private constructor no longer matters. The expression stays the sender's Name followed by the date's default string.

I consider simply replacing the two arrays with lists and leaving the rest. That cures the exception in two lines, but it leaves seven copies of the same rule, which is how the array and the list came to differ in the first place. I also consider a private Init method called from each body. It would share the assignments, but every body would still have to spell out all the defaults, and chaining expresses those more directly.

The copy constructor needs care because it must not derive a new conversation id. A clone belongs to the conversation of its source, and ConvId can be reassigned after construction, so recalculating could give a different value. That is why the private constructor receives both the id and the version as parameters: the copy passes those of its source, while the public path passes the derived id and kQBMsgVersion. The loop that clones addressees moves to a small static helper, since it has to run inside the initializer.

The present copy adds a zero TimeSpan to the date. DateTime is a value type, so passing copy.Date already gives an independent value, and adding nothing keeps both the ticks and the kind. I drop that addition. Failures stay as they are too: a source with a null Sender still ends in a NullReferenceException from the Clone call, and a null sender in the other constructors still fails when Name is read for the id.

Take a concrete message: sender named Admin, one recipient, text Hello. Under the present lines Recipients.Count is 1 and Recipients.Add of a second addressee throws NotSupportedException. Under the new lines the count is still 1 after construction, Add succeeds and the count becomes 2. Text is Hello, Action is SEND_TEXT and Xtra is empty in both cases.

For the id, take Admin with an explicit date of 3 May 2024 14:05:09 under the en-US culture. The present constructor gives Admin5/3/2024 2:05:09 PM, and the new chain gives the same string, because the same Name and the same DateTime reach the same expression. If that message then has its ConvId set to another value and is cloned, the clone carries the assigned value both now and afterwards.

Callers keep compiling, since no public signature changes. The conversation manager builds a message from ThisUser to ThisUser with empty text only to return its ConvId, and that still works. The main form passes e.Users and e.Text, which probably binds to the list form. There I keep storing the caller's list itself and do not copy it, as the present code does, because taking a copy would quietly cut off anyone who relies on the shared list.

One thing is worth checking outside this class. The concrete type behind Recipients changes from an array to a List for single-recipient messages. Messages are probably serialized before they are sent, and a JSON writer normally renders both as the same array, while the other constructors already let callers supply lists. I expect no difference on the wire, but code that casts Recipients to an array would notice.

Tests should pin down the new ability first: build a message through each single-recipient constructor, add another addressee and expect a count of 2. Next, each overload should yield its documented defaults, and with a fixed date the id should equal the name plus that date's string. A clone test should set ConvId and Version to unusual values, expect both to survive, and confirm that the sender and recipients are separate objects. Finally, a list passed by the caller should remain the very same reference in Recipients.

@@ -1,7 +1,8 @@
 /*
  * Models one instant message: sender, recipients, timestamp, text, an ActionsToQB command, extra
- * text and a format version. Every constructor that takes values fills the fields through the
- * properties and then derives ConvId from the sender's name and the date. The copy constructor and
+ * text and a format version. Every constructor that takes values ends in one private constructor,
+ * which fills the fields through the properties. The public constructors with separate values
+ * derive ConvId from the sender's name and the date. The copy constructor and
  * Clone make deep copies of the addressees but keep the original ConvId and Version, so a copy
  * stays in the same conversation. The properties are plain get/set wrappers, so assigning them
  * later does not recompute ConvId.
@@ -28,8 +29,8 @@
         private QBInterAppCmds.ActionsToQB m_action = QBInterAppCmds.ActionsToQB.SEND_TEXT;
         private string m_xtraText = string.Empty;
         /// <summary>
-        /// Version starts at "3.0". Only the copy constructor changes it during construction; the
-        /// other constructors keep the default.
+        /// Version starts at "3.0". The copy constructor takes over the version of its source; every
+        /// other public constructor leaves a message with this default.
         /// </summary>
         private const string kQBMsgVersion = "3.0";
         private string m_msgVersion = kQBMsgVersion;
@@ -62,77 +63,51 @@
         {
         }
 
+        /// <summary>
+        /// A single recipient is wrapped in a list of its own, so further recipients can be added
+        /// to the message afterwards.
+        /// </summary>
         public QBIMMsg(QBMsgAddressee sender, QBMsgAddressee recipient, string text)
+            : this(sender, new List<QBMsgAddressee> { recipient }, text)
         {
-            Sender = sender;
-            // A single recipient is wrapped in a one-element array, so adding to Recipients
-            // afterwards fails on this instance because arrays have a fixed size.
-            Recipients = new QBMsgAddressee[] { recipient };
-            Date = DateTime.Now;
-            Text = text;
-            Action = QBInterAppCmds.ActionsToQB.SEND_TEXT;
-            Xtra = string.Empty;
-            // ConvId is assigned last because it is built from Sender and Date; moving this line
-            // earlier would use the default or stale values of those fields.
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, QBMsgAddressee recipient, QBInterAppCmds.ActionsToQB action)
+            : this(sender, new List<QBMsgAddressee> { recipient }, action)
         {
-            Sender = sender;
-            Recipients = new QBMsgAddressee[] { recipient };
-            Date = DateTime.Now;
-            Text = string.Empty;
-            Action = action;
-            Xtra = string.Empty;
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, string text)
+            : this(sender, recipients, DateTime.Now, text)
         {
-            Sender = sender;
-            Recipients = recipients;
-            Date = DateTime.Now;
-            Text = text;
-            Action = QBInterAppCmds.ActionsToQB.SEND_TEXT;
-            Xtra = string.Empty;
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, QBInterAppCmds.ActionsToQB action)
+            : this(sender, recipients, DateTime.Now, string.Empty, action)
         {
-            Sender = sender;
-            Recipients = recipients;
-            Date = DateTime.Now;
-            Text = string.Empty;
-            Action = action;
-            Xtra = string.Empty;
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, DateTime date, string text)
+            : this(sender, recipients, date, text, QBInterAppCmds.ActionsToQB.SEND_TEXT)
         {
-            Sender = sender;
-            Recipients = recipients;
-            Date = date;
-            Text = text;
-            Action = QBInterAppCmds.ActionsToQB.SEND_TEXT;
-            Xtra = string.Empty;
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, DateTime date, string text, QBInterAppCmds.ActionsToQB action)
+            : this(sender, recipients, date, text, action, string.Empty)
         {
-            Sender = sender;
-            Recipients = recipients;
-            Date = date;
-            Text = text;
-            Action = action;
-            Xtra = string.Empty;
-            ConvId = GenerateConversationId();
         }
 
         public QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, DateTime date, string text, QBInterAppCmds.ActionsToQB action, string xtraText)
+            : this(sender, recipients, date, text, action, xtraText, GenerateConversationId(sender, date), kQBMsgVersion)
+        {
+        }
+
+        /// <summary>
+        /// The one place that fills a message from values. The conversation id and the version are
+        /// handed in, so the order of the assignments does not matter. The recipients list is
+        /// stored as it is, not copied.
+        /// </summary>
+        private QBIMMsg(QBMsgAddressee sender, IList<QBMsgAddressee> recipients, DateTime date, string text, QBInterAppCmds.ActionsToQB action, string xtraText, string conversationId, string version)
         {
             Sender = sender;
             Recipients = recipients;
@@ -140,7 +115,8 @@
             Text = text;
             Action = action;
             Xtra = xtraText;
-            ConvId = GenerateConversationId();
+            ConvId = conversationId;
+            Version = version;
         }
 
         /// <summary>
@@ -149,21 +125,10 @@
         /// NullReferenceException.
         /// </summary>
         public QBIMMsg(QBIMMsg copy)
-        {
-            Sender = copy.Sender.Clone();
-            m_recipients = new List<QBMsgAddressee>(copy.m_recipients.Count);
-            foreach (QBMsgAddressee address in copy.m_recipients)
-            {
-                m_recipients.Add(address.Clone());
-            }
-            Date = copy.Date + new TimeSpan(0);
-            Text = copy.Text;
-            Action = copy.Action;
-            Xtra = copy.Xtra;
             // The conversation id is copied rather than regenerated, so the clone belongs to the
             // same conversation as the source.
-            ConvId = copy.ConvId;
-            Version = copy.Version;
+            : this(copy.Sender.Clone(), CloneRecipients(copy.m_recipients), copy.Date, copy.Text, copy.Action, copy.Xtra, copy.ConvId, copy.Version)
+        {
         }
 
         public QBIMMsg Clone()
@@ -172,14 +137,27 @@
         }
 
         /// <summary>
+        /// Builds a new list that holds a clone of each addressee, in the same order.
+        /// </summary>
+        private static IList<QBMsgAddressee> CloneRecipients(IList<QBMsgAddressee> recipients)
+        {
+            List<QBMsgAddressee> clones = new List<QBMsgAddressee>(recipients.Count);
+            foreach (QBMsgAddressee address in recipients)
+            {
+                clones.Add(address.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
         /// Joins the sender name with the date's default string form. For example, the name "Admin"
         /// and a date of 3 May 2024 14:05:09 give "Admin" followed by that date in the current
         /// culture's format. Seconds are the finest unit in that form, so two messages from the
-        /// same sender in the same second get the same id. A null Sender throws here.
+        /// same sender in the same second get the same id. A null sender throws here.
         /// </summary>
-        private string GenerateConversationId()
+        private static string GenerateConversationId(QBMsgAddressee sender, DateTime date)
         {
-            return Sender.Name + Date.ToString();
+            return sender.Name + date.ToString();
         }
     }
 }
